The messages around loading and deleting the certificate package do not say what is wrong. A station that has no region is reported as if no station data had been given at all. A failed load is logged without the file or region involved. A failed delete always shows the same general sentence, even when the cause is simply that the exam has no checklist. Make these Russian texts name the actual cause and, in the log, the file, region or exam concerned, so an operator knows what to correct. Exception types and the outcome of each operation must stay as they are.

The weakness is in the wording, not in what the operations do. In the save path one condition, station?.Region == null, covers two situations: no station was passed, or a station was passed whose Region is empty. Both give "Не указаны данные станции.", which fits only the first. An operator who has filled in a station but left out its region is told that the station data is missing, and nothing in the sentence mentions the region.

I split that condition in two. A null station keeps its present sentence, because it is already accurate. A station with a null Region gets a sentence that names the region and says to fill it in and retry the load. Both remain InvalidOperationException and both are still thrown before the file is parsed. With new Station { Region = null } the present lines say the station data is not given; the new lines say "Не указан регион станции. Укажите его в данных станции и повторите загрузку пакета сертификатов." With Region = 77 neither check fires, and parsing goes ahead as it does now.

The log text in the catch of the same method has a related gap. "Ошибка при загрузке пакета сертификатов." is identical for every file and every region, so several failed attempts in a row can only be told apart by the attached exception. I put the file name and the station's region into the sentence. For a file certs.xml and region 50 it ends with "из файла «certs.xml» (регион 50)." If the station or its region is missing, the bracket reads "регион не указан", since a bare placeholder would leave a hole in the sentence. I use the name as it was passed and do not shorten it with a path helper: on some runtimes such a helper can throw on a malformed path, and inside a catch that would hide the real error. The original exception is still handed to the logger and rethrown with throw.

Deletion has the largest gap. FirstAsync throws when the exam has no checklist row, and the catch then rolls back, logs, and throws a new exception saying only that an error occurred and that details are in the log. The logged exception is the framework's complaint about an empty sequence, which does not mention the exam. So a foreseeable situation with a plain explanation looks the same as a database failure, both to the operator and, to a large degree, in the log.

I look the row up with FirstOrDefaultAsync and handle null explicitly. The exception thrown there names the exam id and goes to the log, while the text for the caller is held in a local that starts with the general sentence and is replaced when the checklist is missing. I considered passing ex.Message straight to the caller, but that would put raw database messages in front of an operator. A separate catch for InvalidOperationException would be wrong too, because Entity Framework can raise that type for other reasons and they would then be described as a missing checklist.

For an exam id without a row, the present lines give "Произошла ошибка при удалении пакета сертификатов. Подробности в логе." The new lines give "Пакет сертификатов не удалён: у экзамена нет чек-листа. Подробности в логе." For any other failure the general sentence now also says that the changes were cancelled. That is safe to state, because the throw comes after tran.Rollback() has returned. In the missing-row case SaveChangesAsync is still never reached, so the package removal is abandoned just as before, and the type that leaves the catch is still plain Exception.

Callers that match on the type are unaffected. The tests expect InvalidOperationException from a save with Region = 50, and since that station does have a region, it passes both checks and fails wherever it fails today. Code that compares the exact sentences would notice the difference; that is unlikely, but it is worth a quick search through the interface code before this goes in.

Tests should pin down the two save messages separately, one for a null station and one for an empty region, both with the type asserted. For deletion, a test should use an exam id without a checklist row, check that the message mentions the checklist, and confirm that the stored package can still be read afterwards. A check on the logged text should cover the wording for a missing region, because that branch is the easiest to get wrong unnoticed.

@@ -43,9 +43,14 @@
         {
             try
             {
-                // The station region is checked before anything in the database is changed.
-                if (station?.Region == null)
+                // The station and its region are checked before anything in the database is
+                // changed. Each case has its own text, so the operator knows what to fill in.
+                if (station == null)
                     throw new InvalidOperationException("Не указаны данные станции.");
+                if (station.Region == null)
+                    throw new InvalidOperationException(
+                        "Не указан регион станции. " +
+                        "Укажите его в данных станции и повторите загрузку пакета сертификатов.");
                 // загружаем сертификаты из файла
                 var package = CertificateManager.Parse(fileName, station.Region.Value, out var region, out var packageDateTime);
                 // Маппим загруженный пакет сертификатов
@@ -111,7 +116,12 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Ошибка при загрузке пакета сертификатов.", ex);
+                // The text names the file and the station region. A missing region is spelled out
+                // so that the sentence has no gap in it.
+                var regionText = station?.Region == null
+                    ? "регион не указан"
+                    : $"регион {station.Region}";
+                _logger.Error($"Ошибка при загрузке пакета сертификатов из файла «{fileName}» ({regionText}).", ex);
                 throw;
             }
         }
@@ -133,6 +143,10 @@
         {
             await _scanDb.ExecuteAsync(async c =>
             {
+                // The text the caller gets if the deletion fails. It is replaced below when the
+                // cause is known and can be told to the operator directly.
+                var errorText = "Пакет сертификатов не удалён, изменения отменены. Подробности в логе.";
+
                 using (var tran = c.Database.BeginTransaction())
                 {
                     try
@@ -141,10 +155,16 @@
                         if (dbPackage != null)
                             c.CertificatePackages.Remove(dbPackage);
 
-                        // FirstAsync throws if the exam has no checklist row. The catch then also
-                        // rolls back the package removal, logs the original error and throws a new
-                        // exception that carries only a generic message.
-                        var dbCheckList = await c.ExamCheckList.FirstAsync(p => p.ExamId == examId);
+                        // An exam without a checklist row stops the deletion. The catch then also
+                        // rolls back the package removal, logs the exception thrown here, which
+                        // names the exam, and throws a new one whose text gives this cause.
+                        var dbCheckList = await c.ExamCheckList.FirstOrDefaultAsync(p => p.ExamId == examId);
+                        if (dbCheckList == null)
+                        {
+                            errorText = "Пакет сертификатов не удалён: у экзамена нет чек-листа. Подробности в логе.";
+                            throw new InvalidOperationException($"Для экзамена {examId} не найден чек-лист.");
+                        }
+
                         dbCheckList.CertificatePackageLoaded = null;
                         dbCheckList.ProtocolSaved = null;
                         await c.SaveChangesAsync();
@@ -155,7 +175,7 @@
                     {
                         tran.Rollback();
                         _logger.Error(ex, true);
-                        throw new Exception("Произошла ошибка при удалении пакета сертификатов. Подробности в логе.");
+                        throw new Exception(errorText);
                     }
                 }
             });
